A mail message opened through HyperlinkLoader can only be addressed to its main recipient. There is no way to say who else should receive a copy, openly or blind, so users have to type those addresses in by hand each time. Let callers supply any number of cc and bcc addresses along with the recipient, subject and body. The copied addresses must survive intact and count towards the length limit, so that a long body gives way to them. Callers that pass only recipient, subject and body must get exactly the mail URL they get today.

OpenMailUrl takes a recipient, a subject and a body, and the template it fills has exactly those three slots: mailto:{0}?subject={1}&body={2}. Mail URLs carry further header fields in the same query part, and cc and bcc are the two that matter most when a program prepares a message for someone. Nothing in the signature lets a caller ask for them, so the gap is in what this method accepts, not in how it opens the result.

I want the new ability to be an overload with two more arguments, and the three-argument method to forward to it with null for both. Changing the existing signature, even with optional parameters, would break code already compiled against it. Forwarding also keeps a single copy of the length arithmetic, which is the delicate part here and which I do not want to exist twice.

The addresses come in as sequences of strings, not as one comma-separated string. A comma has two possible meanings in an address field: it can separate addresses, or it can belong to one of them. If the caller hands over one string, I cannot tell which is meant once it is escaped. With a sequence, each address is escaped by itself with Uri.EscapeDataString, as the subject is, and the only literal commas in the field are the ones I put between entries. The visible consequence is that the at sign turns into %40, which is ordinary percent-encoding that a mail program should decode like the rest of the query. It does mean one new import, for the generic collection interface.

Where the fields go in the URL matters too. I put them directly after the subject and before the body. The body is the piece that is allowed to shrink, so it should stay last; if anything further along cuts the tail of a long URL, text is lost and not an addressee. It also means the template can stay as it is, with the copy fields joined to the subject value in slot {1}.

Keeping the template is more than convenience. The length estimate subtracts the length of that same literal, placeholders included, which is 31 characters. If I gave the copies a slot of their own in both places, the literal would grow by three and the room for the body would fall by three for everybody, including callers that copy nobody. That would trim some bodies differently from today. With the literal untouched and an empty copies string, the estimate and the final address are the same as now.

An example makes this concrete. For support@example.com and the subject Crash report, the recipient takes 19 characters and the escaped subject, Crash%20report, takes 14. The present estimate is 1536 minus 64, so 1472. With lead@example.com as a cc, the new field is &cc=lead%40example.com, which is 22 characters, and the room becomes 1450. The URL then starts mailto:support@example.com?subject=Crash%20report&cc=lead%40example.com&body= and the body follows. Called with three arguments, the same message still gets 1472 and no extra field.

The difference shows at the boundary. A body of 1460 plain letters escapes to 1460 characters. Against 1472 it passes the test and stays whole; against 1450 it does not, and goes through the trimming. That is the result I want, because otherwise the copied addresses would push the URL past the limit the method is trying to respect.

A long list of addresses can use up all the room and make the target negative. The trimming already clamps the StringBuilder length with Math.Max at zero, so this does not throw. The comment beside it, however, names only the recipient and the subject as the cause, so it has to mention the copies as well. I do not trim the address lists themselves: silently dropping a person from a message is worse than a long URL, and cutting in the middle of an address would be worse still. The documentation of the new overload should say so plainly, since a caller with a very large list may end up with a URL over the limit.

Absent input should simply mean no field. A null sequence, an empty one, or one holding only null or empty strings must not leave a bare &cc= behind, and an empty entry between two real ones must not produce a doubled comma. Writing the field name only when the first usable address arrives covers all of these with one condition, and the same helper serves both cc and bcc.

Tests should pin that the three-argument call yields the same URL as before, for a short body and for one near the limit. They should also check one and two cc addresses, bcc alone, both together with cc first, skipped empty entries, and the 1460-letter body that fits without a copy and is trimmed with one. Since the method opens the result itself, such tests probably need some way to observe the Uri, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Infragistics.UX.Logging;
 
@@ -49,6 +50,26 @@
 		/// <param name="body">The body.</param>
 		public static void OpenMailUrl(string recipient, string subject, string body)
 		{
+			OpenMailUrl(recipient, subject, body, null, null);
+		}
+
+		/// <summary>
+		/// Opens the mail URL with a recipient, subject and body, and with copies to other addresses.
+		/// </summary>
+		/// <remarks>
+		/// The copied addresses reduce the room that is left for the body. Only the body is ever
+		/// trimmed, so a very long list of addresses can still lead to an overlong URL.
+		/// </remarks>
+		/// <param name="recipient">The recipient.</param>
+		/// <param name="subject">The subject.</param>
+		/// <param name="body">The body.</param>
+		/// <param name="cc">The addresses to send a copy to, or null for none.</param>
+		/// <param name="bcc">The addresses to send a blind copy to, or null for none.</param>
+		public static void OpenMailUrl(string recipient, string subject, string body,
+			IEnumerable<string> cc, IEnumerable<string> bcc)
+		{
+			// Get the escaped copy fields (empty when there is nobody to copy).
+			string copies = FormatAddressField("cc", cc) + FormatAddressField("bcc", bcc);
 			// Get the escaped subject.
 			string subj = Uri.EscapeDataString(subject);
 			// Get the escaped recipient.
@@ -60,7 +81,7 @@
 			// Remember that the escaped version may be *larger* than the original.
 			// Compute a conservative estimate for the allowable length
 			// (which will always be smaller than the actual amount allowed).
-			int target = 1536 - (user.Length + subj.Length + "mailto:{0}?subject={1}&body={2}".Length);
+			int target = 1536 - (user.Length + subj.Length + copies.Length + "mailto:{0}?subject={1}&body={2}".Length);
 
 			// Test against our conservative estimate, and trim further if needed.
 			if (hack.Length > target)
@@ -74,8 +95,8 @@
 				// Trim the original string first to avoid extra costly conversions.
 				StringBuilder sb = new StringBuilder(body);
 				// Escaping never shortens text, so cutting the raw body to the target length is a
-				// cheap first bound. Max keeps the length at zero or more when a long recipient
-				// and subject push the target negative, since a negative Length would throw.
+				// cheap first bound. Max keeps the length at zero or more when a long recipient,
+				// subject and copies push the target negative, since a negative Length would throw.
 				sb.Length = Math.Max(0, Math.Min(sb.Length, target));
 
 				// Test the escaped length against our target and trim the escaped hack string further.
@@ -103,8 +124,32 @@
 			Open(new Uri(String.Format(
 				"mailto:{0}?subject={1}&body={2}",
 				user,
-				subj,
+				subj + copies,
 				hack)));
+		}
+
+		/// <summary>
+		/// Formats a list of addresses as an additional field of a mail URL.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="addresses">The addresses, or null for none. Empty entries are skipped.</param>
+		/// <returns>The escaped field with its leading separator, or an empty string without addresses.</returns>
+		private static string FormatAddressField(string name, IEnumerable<string> addresses)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (addresses != null)
+			{
+				foreach (string address in addresses)
+				{
+					if (!String.IsNullOrEmpty(address))
+					{
+						// The first address starts the field, the others follow after a comma.
+						sb.Append(sb.Length == 0 ? "&" + name + "=" : ",");
+						sb.Append(Uri.EscapeDataString(address));
+					}
+				}
+			}
+			return sb.ToString();
 		}
 	} // HyperlinkLoader
 } // Infragistics.Prototypes.Extensions
